Importing dashboard configurations always converts the source, even when the destination already has a matching one, so a dashboard somebody has set up there can be replaced. Allow an import to leave existing destination configurations alone while still bringing in missing ones. Default behaviour must stay the same.

Convert receives the destination's current document as `existing`, but all it does with it is pass it to `base.Convert`. The importer never asks whether a configuration is already there. For a source that reaches that call, the converted document goes on to have its user ID and inclusions remapped, and it is then probably written over what the destination held. A dashboard layout is a personal preference, so somebody migrating into a server already in use may well want the destination's choice to win, and today there is no way to say so.

The class already has a way to decline a document: Convert returns null, and the source is neither inserted nor updated. I reuse that when `existing` is not null and the new setting is on. Merging the two sets of inclusions is the other obvious route, but it would produce a dashboard that neither side chose, and it would raise awkward questions about what an empty selection means. The check belongs before `base.Convert`, so that nothing can touch `existing` first.

I make the setting a public property that defaults to false, not a constructor parameter. The import order refers to this importer by its type, so something else probably constructs it, and the constructor signature is best left alone. Whoever wants the behaviour sets the property before the import runs. The header comment describes how sources are treated, so it has to mention the new case as well.

Take a source named "Alice" with a matching destination document. At present it goes through `base.Convert` whatever happens. With the setting on, Convert returns null and the destination document stays as it is; with it off, the path is the same as now. If `existing` is null, "Alice" is converted under either setting. A test should pin down those combinations, especially that the default still converts over an existing document. It remains to be checked that no later importer needs a mapping for a skipped configuration, which seems unlikely for dashboard preferences.

@@ -3,7 +3,8 @@
  * keyed by that ID, and Convert then returns null for them, so they are neither inserted nor
  * updated. Other sources use the base name key and conversion. Their user ID is then remapped to
  * the destination, and their included environments, projects and tenant tags are passed to
- * RemapOptional with the source space.
+ * RemapOptional with the source space. When KeepExistingConfigurations is set, Convert also
+ * returns null for a source that already has a destination document, so that document is kept.
  */
 using FluentValidation;
 using Octopus.Core.Model;
@@ -19,6 +20,12 @@
             : base(systemLog, validator)
         {
         }
+
+        /// <summary>
+        /// When true, a dashboard configuration that already exists on the destination is left as it
+        /// is, and only missing ones are imported. The default is false.
+        /// </summary>
+        public bool KeepExistingConfigurations { get; set; }
 
         public override KeyAndOwner GetKeyForSource(ImportedDocument source, ImportContext context)
         {
@@ -44,6 +51,12 @@
                 return null;
             }
 
+            // Checked before the base conversion so that the existing document is never touched.
+            if (KeepExistingConfigurations && existing != null)
+            {
+                return null;
+            }
+
             var destination = base.Convert(source, context, destinationId, existing);
 
             // Remap is used for the user ID instead of RemapOrLogWarning, so its failures are not
